The comparison test checks every method for a variable against a fixed value, but checks a variable against another variable only with Less. It also never shows a range failing just past one of its bounds. I want both kinds of condition pinned on every method and on both sides of each bound.

The test declares 'v' as 5 and 'w' as 6. For each ComparisionMethod, the expected table holds the result of comparing 5 with 4, 5 and 6, and the loop checks VariableValueCondition against that table. VariablesComparisionCondition appears only once, as 'v' Less 'w'. A wrong Equal, Greater or GreaterOrEqual branch in the variable-to-variable comparison would therefore pass. Swapping the operands would also pass for every method except Less.

The ranges have the same gap. Inside 5 to 5 and Outside 5 to 9 show that the bounds are inclusive. Outside 6 to 9 shows the case below the lower bound. Nothing checks that Inside really fails outside the range, and nothing checks a range that lies below the value.

The table already describes what comparing 5 with 4, 5 and 6 should give, so the cleanest way is to reuse it rather than write a second table. I declare 'u' as 4. Comparing 'v' with 'u', 'v' and 'w' then lines up with the table's three columns, and the same method.Value is asserted for both condition types in one loop. For Equal the row is false, true, false: 'v' against 'u' is false, 'v' against itself is true, and 'v' against 'w' is false. For GreaterOrEqual the row is true, true, false. Comparing 'v' with itself is a deliberate case: it should behave exactly like comparing 5 with 5. The existing Less assertion stays as it is.

For the ranges I add four checks:
- Inside 6 to 9 and Inside 1 to 4 must be false, one range just above 5 and one just below.
- Outside 1 to 4 must be true, the mirror of the existing Outside 6 to 9.
- Inside 1 to 5 must be true, which pins the inclusive upper bound the way Inside 5 to 5 pins both at once.

Each condition still goes through the check helper, which initializes it against the screen before calling Check. No other test needs to change.

@@ -73,6 +73,9 @@
         {
             Manager.DeclareGameVariable("v", 5);
             Manager.DeclareGameVariable("w", 6);
+            // 'u' is one below 'v', so comparing 'v' with 'u', 'v' and 'w' matches comparing 5
+            // with 4, 5 and 6.
+            Manager.DeclareGameVariable("u", 4);
             var context = new EntityScreen(Manager, "none");
             // Each condition is initialized against the screen before Check, so it can find its
             // variables.
@@ -90,13 +93,22 @@
                 { ComparisionMethod.GreaterOrEqual, new[] { true, true, false } },
             };
             foreach (var method in expected)
+            {
                 Assert.Equal(method.Value, new[] { 4, 5, 6 }.Select(t => check(new VariableValueCondition("v", t, method.Key))));
+                // Comparing two variables follows the same table as comparing with a fixed value.
+                Assert.Equal(method.Value, new[] { "u", "v", "w" }.Select(n => check(new VariablesComparisionCondition("v", n, method.Key))));
+            }
 
             Assert.True(check(new VariablesComparisionCondition("v", "w", ComparisionMethod.Less)));
             // Range bounds are inclusive: 5 is inside 5 to 5, and 5 is not outside 5 to 9.
             Assert.True(check(new VariableValueRangeCondition("v", RangeComparisionMethod.Inside, 5, 5)));
             Assert.False(check(new VariableValueRangeCondition("v", RangeComparisionMethod.Outside, 5, 9)));
             Assert.True(check(new VariableValueRangeCondition("v", RangeComparisionMethod.Outside, 6, 9)));
+            // Just past either bound, Inside fails and Outside holds; 5 is inside 1 to 5.
+            Assert.False(check(new VariableValueRangeCondition("v", RangeComparisionMethod.Inside, 6, 9)));
+            Assert.False(check(new VariableValueRangeCondition("v", RangeComparisionMethod.Inside, 1, 4)));
+            Assert.True(check(new VariableValueRangeCondition("v", RangeComparisionMethod.Outside, 1, 4)));
+            Assert.True(check(new VariableValueRangeCondition("v", RangeComparisionMethod.Inside, 1, 5)));
         }
 
         [Fact]
